The navigation log request sent before a session exists carries the client's current time and a time for each logged event, all written without a time zone. If the caller gives the current time in UTC and an event time in local time, or the reverse, the two go out on different clocks. The event then seems to lie hours before or after the request itself. Event times should always be comparable with the client time in the same request. The text form of the times must stay as it is, and times whose zone is unknown must go out unchanged.

GetData writes two sorts of time into the request: current_time from ClientTime, and event_time from each log item's EventTime. Both go through ToString with "yyyy-MM-ddTHH:mm:ss" and the invariant culture. That pattern prints the clock digits of the DateTime and nothing about its Kind, so a UTC value and a local value for the same moment come out as different strings, and nothing in the text says which is which.

That is harmless as long as every value handed in has the same Kind. Nothing in this class ensures that, though. The log query code fills ClientTime from timeProvider.Now() and adds an item it got separately, so the two values probably come from different moments and possibly from different sources. The most sensible reason for sending current_time next to the events is that a receiver can judge event times relative to it, whatever the device's clock says. I infer that from the fields and do not know it for certain, but a mixed pair is wrong under any reading.

Take a machine at UTC+2, with ClientTime 2024-03-05 12:00:30 of Kind Utc and an event that happened twenty seconds earlier, recorded as 2024-03-05 14:00:10 of Kind Local. Today current_time is "2024-03-05T12:00:30" and event_time is "2024-03-05T14:00:10", so the event seems to lie almost two hours in the future. With the event brought onto the client's clock, event_time becomes "2024-03-05T12:00:10", which is the true twenty seconds before. In the reverse case, ClientTime is 14:00:30 local and the event is 12:00:10 UTC. Today the event goes out as "2024-03-05T12:00:10" and looks more than two hours old; afterwards it goes out as "2024-03-05T14:00:10".

The obvious alternative is to add a zone marker to the pattern, or to turn everything into UTC. The first changes the text the server parses, and I have no ground for assuming that it accepts a suffix. The second changes current_time for every caller that passes local time today, which shifts a value that may be relied on. Taking ClientTime as the reference avoids both: current_time keeps exactly the string it has now, and an event time changes only when its Kind is known and is the opposite of the client's.

The Unspecified kind needs care. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC, so calling either without looking at the Kind would shift times on a guess. ToClientClock therefore converts only Local to UTC or UTC to Local, and hands back anything else untouched. If ClientTime itself is Unspecified, which is also the case when it was never assigned, there is no reference clock and all event times go out as they do now. That leaves a real ambiguity in place, but inventing an offset would be worse than leaving it.

The conversion belongs in GetData and not in the place where items are added. LogItems is a plain list that callers fill directly, and ClientTime can be set before or after that. Only when the request is built are both sides settled. Converting there also leaves the caller's log items unmodified, since ToClientClock returns a new value and never writes back to EventTime. The order of the items is not affected either, because the loop still walks the list as before.

Since both times must share one text form, I also want that pattern in a single FormatTime helper instead of two literals that have to be kept equal by hand. The pattern and the culture are unchanged, so fractions of a second are still cut off. The comments on the class and in GetData should say which clock rules the request, and ClientTime deserves a summary, because its Kind now has an effect on the items and a caller ought to know that.

One limit remains. If ClientTime is local, an event from the repeated hour at the end of daylight saving time still prints ambiguous digits, because the format has no place for an offset. This is already so for local times today, and only a caller passing UTC gets around it. I also take EventTime to be a DateTime like ClientTime, as its formatting call suggests; that is worth a quick check when compiling.

Tests should cover both mixed directions, both matching pairs, and an Unspecified value on either side, where event_time must equal the plain formatted input. In every case current_time has to be the plain formatted ClientTime. The mixed cases depend on the zone of the machine: on a build server running in UTC the conversion changes no digits, and such a test would pass even without it. Expected values should therefore come from one instant converted by the test itself, and at least one run should use a zone with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation log request used before a session exists. Device id, language, platform,
  * product, client app and client time identify the caller instead of a session token, and each log
- * item becomes a GLogNavigation in list order. It goes out on the
+ * item becomes a GLogNavigation in list order, with its event time on the same clock (UTC or
+ * local) as the client time. It goes out on the
  * "LogNavigationEventBeforeSession" path with IsSessionDependant false.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public virtual string ClientApp { private get; set; }
 
+        /// <summary>
+        /// Current time of the client. Its Kind decides the clock of the whole request: event times
+        /// of the opposite kind are converted to it when the request is built, so that they can be
+        /// compared with it.
+        /// </summary>
         public virtual System.DateTime ClientTime { private get; set; }
 
         public virtual string DeviceId { private get; set; }
@@ -46,8 +52,9 @@
 
         public override IExtensible GetData()
         {
-            // ClientTime and each item's EventTime use the same invariant "yyyy-MM-ddTHH:mm:ss"
-            // form, so both lose fractions of a second and carry no time zone.
+            // ClientTime and each item's EventTime go through FormatTime, so both lose fractions of
+            // a second and carry no time zone. ClientTime is written as given; each EventTime is
+            // first put on the clock of ClientTime, since the text cannot tell the two apart.
             var request = new LogNavigationEventBeforeSessionRequest
             {
                 product = ProtobufUtilImpl.ToProtoProduct(Product),
@@ -58,7 +65,7 @@
                 {
                     name = ClientApp
                 },
-                current_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                current_time = FormatTime(ClientTime)
             };
 
             foreach (var logItem in LogItems)
@@ -68,7 +75,7 @@
                 // Convert.ToInt32 throw OverflowException.
                 var item = new GLogNavigation
                 {
-                    event_time = logItem.EventTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                    event_time = FormatTime(ToClientClock(logItem.EventTime)),
                     destination = logItem.Destination,
                     @event = logItem.Event,
                     event_selected_option = logItem.EventSelectedOption,
@@ -81,5 +88,36 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Puts an event time on the clock of ClientTime. If the Kind of either one is unspecified,
+        /// the offset between them is unknown and the event time is returned as it is.
+        /// </summary>
+        private System.DateTime ToClientClock(System.DateTime eventTime)
+        {
+            // The Kind of the event is checked first because ToUniversalTime and ToLocalTime
+            // would shift an unspecified time on a guess.
+            switch (ClientTime.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return eventTime.Kind == System.DateTimeKind.Local
+                        ? eventTime.ToUniversalTime()
+                        : eventTime;
+                case System.DateTimeKind.Local:
+                    return eventTime.Kind == System.DateTimeKind.Utc
+                        ? eventTime.ToLocalTime()
+                        : eventTime;
+                default:
+                    return eventTime;
+            }
+        }
+
+        /// <summary>
+        /// Text form shared by all times of the request.
+        /// </summary>
+        private static string FormatTime(System.DateTime time)
+        {
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
